Skill 350622 looks up the unit's passive 99999 at setup and keeps it, but the hit never takes it into account: the damage coefficient is 2.25 whether or not the attacker has that passive. Designers should be able to give attackers who have it a higher coefficient for this skill, through one numeric bonus that applies to the whole skill. The bonus must be off by default, so current damage stays exactly as it is. It should depend on the attacker of the hit, and what setup stores must not change.

At setup the skill walks the unit's passives, and when one has SkillID 99999 it puts that entry into bufSkill. The hit code then sets DamageCoefficient to 45f / 20f unconditionally. So the passive is found and kept, yet has no influence on the coefficient. An attacker with the passive and one without it get the same 2.25, and the only way to change that today is to rewrite the constant, which would move the number for everybody.

What I want is one number that is added to the coefficient when the attacker has the passive. The file already has a pattern for a skill-wide value: _SkillID is a public static field shared by every instance. I follow that with _PassiveCoefficientBonus, a static float that starts at 0f. Balance belongs to the skill and not to a single unit, so a shared value fits better than an instance field that would have to be set on each object.

The tempting shortcut is to test bufSkill in the hit code. I don't want to, because the present search leaves bufSkill alone when nothing matches. If a unit is set up with the passive and later set up again without it, the field still holds the old entry, and a bonus based on it would keep paying out. Clearing the field first would fix that, but it changes what setup stores, and other code may read that public field. There is also the question of whether one skill object ever serves more than one unit. It probably does not, but the bonus should not hinge on it.

So I ask the attacker directly at the moment of the hit. The lookup is the same loop that setup runs now, moved into FindBufPassive, which takes a unit and returns the first entry with SkillID 99999 or null. Setup calls it too and assigns bufSkill only when it gets something back. That preserves both existing properties: the first match wins, and no match leaves the field as it was. Having the loop once also means that setup and the hit cannot drift apart on which passive counts.

The coefficient itself moves into GetDamageCoefficient. It starts from the same 45f / 20f, and adds the bonus only if the bonus is above zero and the lookup finds the passive. The order of those two tests matters. With the default of 0f the condition fails on the first half, so the hit never touches the passive list. The default path therefore does no extra work per hit, and it gains no new dependency on the attacker's server data being present.

I treat zero and anything below it as off. The setting is meant as a reward for having the passive, and a negative value large enough would push the total below zero, whose meaning in the damage formula I would have to check elsewhere. Ignoring such values is simpler than picking a floor, and the comment on the field says so. A NaN also fails the greater-than test, so it cannot leak into the result. There is no upper limit; a very large bonus is a tuning decision, not something this class should second-guess.

Take an attacker with MagicAttack 800 who has the passive. Under the present lines the hit carries MagicAtk 800, PhyAtk 0 and coefficient 2.25. With the new code and the bonus left at 0f, it is still 800, 0 and 2.25. With the bonus set to 0.5f the coefficient becomes 2.75, while MagicAtk and PhyAtk are unaffected. A second attacker with MagicAttack 800 and no such passive stays at 2.25 even with the bonus at 0.5f. All of these coefficients are exactly representable as floats, so they can be compared directly.

Once the bonus is switched on, the hit follows the attacker's mProp.ServerData.Skills path, the same one setup already follows without checks for the unit it receives. I keep the existing null test on UnitPassive, so a missing list simply means no passive and no bonus. I add no further guards; whether some attackers lack server data still has to be checked before anyone enables the bonus for them. The loop runs once per hit in that case, which should be cheap for a list of passives.

Two comments become incomplete and need to follow. The header says the coefficient is 2.25 and that the parameters depend only on the attacker; it should mention the optional bonus and the setting behind it. The worked example beside the coefficient assignment holds only while the bonus is off, so it should say that. The remark about float division belongs next to the constant in its new place.

Tests should pin the default first: with the bonus at 0f, the coefficient is 2.25 with and without the passive. Then, with 0.5f, it is 2.75 with the passive and 2.25 without it or with a null list, and a negative bonus leaves 2.25. One more case is worth having: set the skill up with a unit that has the passive, then hit with an attacker that does not, and expect 2.25 while bufSkill still holds its entry. Because the bonus is static, each test has to put it back to 0f afterwards.

@@ -1,8 +1,9 @@
 /*
  * Sets up skill 350622. At setup, OnInit clears SkillOverAngerRecover on the template and caches a
  * passive in bufSkill. Each hit then carries the attacker's full magic attack as magic damage with
- * a 2.25 coefficient, and physical attack is zeroed. No stat of the target is read, so the
- * parameters depend only on the attacker.
+ * a 2.25 coefficient, and physical attack is zeroed. An optional bonus, off by default, raises the
+ * coefficient when the attacker has that passive. No stat of the target is read, so the parameters
+ * depend only on the attacker and that setting.
  */
 using ZaldaraCommon.Plugins;
 using ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills;
@@ -24,6 +25,12 @@
         /// Null until OnInit finds a passive with SkillID 99999; only OnInit assigns it.
         /// </summary>
         public GameSkill bufSkill;
+
+        /// <summary>
+        /// Added to the damage coefficient when the attacker has the passive with SkillID 99999.
+        /// Shared by every instance of this class; zero or less means no bonus.
+        /// </summary>
+        public static float _PassiveCoefficientBonus = 0f;
 
         /// <summary>
         /// Sets SkillOverAngerRecover to 0, but only when the template's properties are
@@ -51,19 +58,30 @@
                     mProps.SkillOverAngerRecover = 0;
                 }
             }
+            // Without a match, bufSkill is left as it was.
+            GameSkill passive = FindBufPassive(unit);
+            if (passive != null)
+            {
+                bufSkill = passive;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit's first passive with SkillID 99999, or null if it has none.
+        /// </summary>
+        private static GameSkill FindBufPassive(ZaldaraVirtual unit)
+        {
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
                 foreach (var item in unit.mProp.ServerData.Skills.UnitPassive)
                 {
-                    // The break keeps the first matching passive; without a match, bufSkill is
-                    // left as it was.
                     if (item.SkillID == 99999)
                     {
-                        bufSkill = item;
-                        break;
+                        return item;
                     }
                 }
             }
+            return null;
         }
 
         /// <summary>
@@ -78,6 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Coefficient for one hit: 2.25, plus the bonus if it is on and the attacker has the passive.
+        /// </summary>
+        private static float GetDamageCoefficient(ZaldaraVirtual attacker)
+        {
+            // 45f / 20f is float division, giving exactly 2.25.
+            float coefficient = 45f / 20f;
+            if (_PassiveCoefficientBonus > 0f && FindBufPassive(attacker) != null)
+            {
+                coefficient += _PassiveCoefficientBonus;
+            }
+            return coefficient;
+        }
+
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
 
@@ -86,9 +118,9 @@
 
             battleExtraParms.MagicAtk = magicAttack;
             battleExtraParms.PhyAtk = 0;
-            // 45f / 20f is float division, giving exactly 2.25; with MagicAttack 800 the hit
-            // carries MagicAtk 800, PhyAtk 0, coefficient 2.25.
-            battleExtraParms.DamageCoefficient = 45f / 20f;
+            // With MagicAttack 800 and the bonus off, the hit carries MagicAtk 800, PhyAtk 0,
+            // coefficient 2.25.
+            battleExtraParms.DamageCoefficient = GetDamageCoefficient(attacker);
 
             return 0;
         }
